When a typed command goes wrong, the messages give little to go on. "unknown command" does not list the valid commands. "no live X" and "no public Y" do not say which components are live or which methods can be clicked. The user has to guess. The messages should list the choices.

Follow rejects a first word it does not recognise with a bare "unknown command". Main then prints the message after the line it failed to follow. Click has the same gap. It searches the components of every live object for an exact class name. It then calls GetMethod for the method name. Each failure only repeats the name that was not found. Someone typing commands by hand usually misspells a name or has the wrong scene loaded, and none of these messages tells them which.

The useful fix is to put the valid choices into the exception messages. For Follow that means the five command words. For Click it means the distinct class names of the live components, in creation order, and the public methods declared on the matched component. Printing these from Main's catch would mean moving lookups out of Click, so the messages should carry them and Main can stay unchanged. I list methods with DeclaredOnly and skip special names, so inherited stub members and property accessors do not clutter the list. I include static methods because GetMethod finds public static ones too. I materialise the component sequence once, so the lookup and the listing walk the same snapshot.

Nothing else changes. Successful clicks behave the same, and the exception types stay ArgumentException. A click with no dot on a live class still throws IndexOutOfRangeException, and Main still reports it. If nothing is live, the component list is simply empty. A test should check that an unknown word names the known commands. It should also check that a missing class lists at least one live class name.

Example, right after Splash loads: "click Foo.Bar" prints "can't follow 'click Foo.Bar': no live Foo" today. Afterwards the message also gives "; live: " followed by the live class names, probably just VideoHandler. "clik MainMenuHandler.X" prints "unknown command" today. Afterwards it prints "unknown command 'clik'; known: wait, load, click, show, prefs".

@@ -114,7 +114,8 @@
             case "show": Engine.Objects.ForEach(o => Console.WriteLine(Describe(o))); return;
             // A key that was never set prints 0, since GetInt gives 0 for it.
             case "prefs": words.Skip(1).ToList().ForEach(key => Console.WriteLine(key + " " + PlayerPrefs.GetInt(key))); return;
-            default: throw new ArgumentException("unknown command");
+            // Names the word that was not understood and the words that would have been.
+            default: throw new ArgumentException("unknown command '" + words[0] + "'; known: wait, load, click, show, prefs");
         }
     }
 
@@ -122,10 +123,19 @@
     static void Click(string[] typeAndMethod, string[] arguments)
     {
         // Takes the first component, on any live object active or not, whose class name matches
-        // exactly and without namespace.
-        var component = Engine.Objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == typeAndMethod[0])
-            ?? throw new ArgumentException("no live " + typeAndMethod[0]);
-        var method = component.GetType().GetMethod(typeAndMethod[1]) ?? throw new ArgumentException("no public " + typeAndMethod[1]);
+        // exactly and without namespace. When none matches, the message lists the class names of
+        // the live components, once each and in creation order, to show what can be clicked.
+        var components = Engine.Objects.SelectMany(o => o.components).ToList();
+        var component = components.FirstOrDefault(c => c.GetType().Name == typeAndMethod[0])
+            ?? throw new ArgumentException("no live " + typeAndMethod[0] + "; live: "
+                + string.Join(", ", components.Select(c => c.GetType().Name).Distinct()));
+        // A missing method lists the public methods the class itself declares, leaving out
+        // property accessors.
+        var method = component.GetType().GetMethod(typeAndMethod[1])
+            ?? throw new ArgumentException("no public " + typeAndMethod[1] + " on " + typeAndMethod[0] + "; public: "
+                + string.Join(", ", component.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()));
         var parameters = method.GetParameters();
         // Each word is converted to its parameter's type with invariant culture; for example, "7"
         // becomes int 7 for LoadScene. Extra words index past the parameter array, and too few
